Stepping back to the first page of the address plan wizard and pressing Next again throws away work. The plan's name and columns return to the layout's defaults even when the same layout is still selected. Choosing the birthday list and then another layout leaves the plan sorted by birthday.

Going back and forth with an unchanged choice should keep what was set on later pages, including the sex and guest filters. Switching layout should bring that layout's columns, keep a name the user typed, and undo the birthday sorting. Entering the copy route should still make the next new plan start from defaults.

The trouble sits in the NextPage getter. Every read for a new plan clears PlanCols, writes the layout's text into Plan.Name and adds the default columns again, with no question about whether this has already happened for the same choice. The first pass through the wizard needs exactly that. On any later pass it is destructive, because by then the plan probably carries edits from the pages that follow.

The start page outlives its first use. The getter hands itself to the header settings page as its constructor argument, so stepping back most likely returns to the same instance with the same radio buttons still checked. The wizard also creates its start page once, in its own constructor call. That makes private fields on this page a suitable home for a record of what was last seeded, and nothing outside has to know about them.

Take a user who picks the phone list, renames the plan "Spring contacts" and removes one column, then steps back and presses Next without touching the radios. Under the present lines the name becomes the Phonelist text again and the removed column returns. With the record in place, the layout and the cast selection both equal the seeded ones, so neither name nor columns are touched and the header page opens on the plan as the user left it.

The sorting problem has a different cause. The birthday branch overwrites Plan.Settings.Sortings with a list holding only Birthday, while the other branch merely turns FilterWithBirthday off. Nothing remembers what was there before. If the plan starts with some sorting X, then birthday list, back and phone list leaves FilterWithBirthday false but Sortings still at Birthday. What I want at the end of that walk is X again.

To get there I copy the sortings just before the birthday list replaces them for the first time and hand them back when another layout is applied. I copy into a new List because that type is already what the page assigns, and it spares me any assumption about the declared type of the property. A null value is remembered as null and restored as null, so a plan without sortings does not gain an empty list along the way.

Restoring blindly would introduce a fresh loss, though. If a later page lets the user replace the birthday sorting with something else, that value belongs to the user, and today it survives a switch of layout. So I only give back the old sortings when the current list is still exactly one entry, Birthday. Anything else stays, and the saved copy is then irrelevant, because the next switch to the birthday list takes a new one.

What counts as an unchanged choice needs care. The layout alone is not enough: GetColumns also receives FilterProductionteam, so two choices could share a layout and still need different columns. I therefore compare both values, after UpdatePlan has recomputed them from the radios. That order matters, since a cast selection altered elsewhere would otherwise look like a new choice. It also means the cast selection itself keeps following the radios on every read, as it does now.

I considered seeding from the radio buttons' change handler instead of the getter. The getter's own comment argues against it: values are recomputed there precisely because no change event may have run. A user who accepts the preselected layout would get an unseeded plan. Changing the checks to and fro before pressing Next would also reseed for nothing. Comparing at the moment of moving on looks only at the final state and treats phone list, address list, phone list as no change at all.

The name deserves different treatment from the columns when the layout really does change. Columns belong to a layout, so they have to be replaced. A name the user typed does not, and "Spring contacts" is as good for an address list as for a phone list. I remember the text that was seeded and replace the name only if it still equals that text or is empty. After a switch the remembered text becomes the new layout's, so a typed name also survives a second switch, while an untouched default keeps following the layout.

The copy route is the awkward case. The copy page probably writes another plan's contents into this one, or swaps the plan object, and either would make the record false. I drop the record whenever that route is taken, so a later new plan gets its name and columns from scratch, as it does today. The cost is that merely looking at the copy page and returning also forfeits earlier edits. I accept that, because keeping a copied plan's name and columns under a new layout would be worse. Holding the plan reference rather than a flag also covers a plan object replaced by some other path.

The birthday filter and sorting are set today before the copy page opens, and I leave that in place: on the copy route they are applied on every read, whether or not the layout differs. The one difference there is that a leftover birthday sorting is undone first if another layout is now checked. For a new plan they are applied only when the choice has changed, so a sorting or birthday filter adjusted later is not overruled by an unchanged choice.

The Load handler belongs to the same problem. It puts FilterSex and FilterGuest back to Both each time the page loads, and if stepping back causes another load, selections from later pages vanish there too. I skip the reset while the current plan is the seeded one. On the first load nothing is seeded, so both filters still start at Both, and after the copy route a load resets them as before. They carry across a change of layout as well, which fits, since they describe people rather than columns.

Repeated reads of the getter become safer as a side effect. Each one still builds a new page object, and I keep that, since something may rely on a fresh page. But a second read with the same choice no longer rewrites the plan. The descriptive comment at the top of the file says that reading the property seeds the plan, so it has to be reworded along with the note on the sex and guest filters.

Tests should walk the sequences rather than single reads. An unchanged choice must keep an altered name, an altered column list and changed filters. A changed layout must replace the columns, replace a default or empty name, and keep a typed one. Birthday list followed by another layout must return the earlier sortings, including null, but leave a sorting changed in between. Two choices with the same layout and different cast selections must count as different, and a visit to the copy route must lead to fresh defaults.

@@ -1,9 +1,10 @@
 /*
  * First page of the address plan wizard, with Previous disabled. The user chooses either a copy of
  * an existing plan or a new plan of one layout. UpdatePlan turns the layout choice into the
- * wizard's PlanLayout and the plan's FilterProductionteam. Reading NextPage recomputes these, sets
- * the birthday filter, and then either opens the copy page or seeds the plan's name and default
- * columns before the header settings page.
+ * wizard's PlanLayout and the plan's FilterProductionteam. Reading NextPage recomputes these and
+ * then opens either the copy page or the header settings page. A new plan gets its birthday filter,
+ * name and default columns only when the choice differs from the one last seeded, so going back and
+ * forward keeps what was changed on the later pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     {
         private readonly NewAddressPlanTools m_tools;
 
+        // What this page last seeded. m_seededPlan is null before that and after the copy route.
+        private ts_DataAddressPlan m_seededPlan;
+        private NewAddressPlanLayout m_seededLayout;
+        private ts_DataAddressPlan.CastSelection m_seededCast;
+        private string m_seededName;
+
+        // The plan's sortings from before the birthday list replaced them.
+        private bool m_birthdaySorted;
+        private List<PersonFilter.SortBy> m_sortingsBeforeBirthday;
+
         public NewAddressPlanStartPage()
             : base(null)
         {
@@ -100,6 +111,58 @@
                 AddressPlanWizard.PlanLayout = planLayout;
         }
 
+        private bool IsPlanSeeded
+        {
+            get { return m_seededPlan != null && ReferenceEquals(m_seededPlan, Plan); }
+        }
+
+        /// <summary>
+        /// Sets the birthday filter and sorting. For other layouts it gives back the sortings that
+        /// the birthday list replaced, unless they were changed again in the meantime.
+        /// </summary>
+        private void ApplyBirthdayChoice()
+        {
+            var current = Plan.Settings.Sortings;
+            var sortings = current == null ? null : new List<PersonFilter.SortBy>(current);
+
+            Plan.FilterWithBirthday = rbBirthdayList.Checked;
+            if (rbBirthdayList.Checked)
+            {
+                if (!m_birthdaySorted)
+                    m_sortingsBeforeBirthday = sortings;
+
+                Plan.Settings.Sortings = new List<PersonFilter.SortBy>() { PersonFilter.SortBy.Birthday };
+            }
+            else if (m_birthdaySorted && sortings != null && sortings.Count == 1
+                && sortings[0] == PersonFilter.SortBy.Birthday)
+            {
+                Plan.Settings.Sortings = m_sortingsBeforeBirthday;
+            }
+
+            m_birthdaySorted = rbBirthdayList.Checked;
+        }
+
+        /// <summary>
+        /// Gives the plan the name and default columns of the chosen layout. A name that the user
+        /// typed over the seeded one is kept.
+        /// </summary>
+        private void SeedPlan()
+        {
+            var layout = AddressPlanWizard.PlanLayout;
+            var layoutName = layout.ConvertToString();
+            if (!IsPlanSeeded || string.IsNullOrEmpty(Plan.Name) || Plan.Name == m_seededName)
+                Plan.Name = layoutName;
+
+            // Passes true here, while the columns page passes false when filling its source list.
+            Plan.PlanCols.Clear();
+            Plan.PlanCols.AddRange(m_tools.GetColumns(layout, true, Plan.FilterProductionteam));
+
+            m_seededPlan = Plan;
+            m_seededLayout = layout;
+            m_seededCast = Plan.FilterProductionteam;
+            m_seededName = layoutName;
+        }
+
         private void rbNewPlan_CheckedChanged(object sender, EventArgs e)
         {
             // rbNewPlan and rbCopyExisting sit on the page, not in the panel, so they form their
@@ -115,29 +178,24 @@
                 // Each read also builds a new page.
                 UpdatePlan();
 
-                if (rbBirthdayList.Checked)
-                {
-                    Plan.FilterWithBirthday = true;
-                    Plan.Settings.Sortings = new List<PersonFilter.SortBy>() { PersonFilter.SortBy.Birthday };
-                }
-                else
-                {
-                    // Sortings are set only for the birthday list; other layouts keep the plan's
-                    // existing sortings.
-                    Plan.FilterWithBirthday = false;
-                }
+                var choiceChanged = !IsPlanSeeded
+                    || m_seededLayout != AddressPlanWizard.PlanLayout
+                    || m_seededCast != Plan.FilterProductionteam;
+
+                if (choiceChanged || rbCopyExisting.Checked)
+                    ApplyBirthdayChoice();
 
                 if (rbCopyExisting.Checked)
                 {
-                    // Copying returns before the name and columns are reset.
+                    // Copying returns before the name and columns are reset. The copy may overwrite
+                    // them, so the next new plan has to be seeded afresh.
+                    m_seededPlan = null;
                     return new NewAddressPlanCopyPage(this);
                 }
 
-                Plan.PlanCols.Clear();
-                Plan.Name = AddressPlanWizard.PlanLayout.ConvertToString();
-                // Passes true here, while the columns page passes false when filling its source
-                // list.
-                Plan.PlanCols.AddRange(m_tools.GetColumns(AddressPlanWizard.PlanLayout, true, AddressPlanWizard.Plan.FilterProductionteam));
+                if (choiceChanged)
+                    SeedPlan();
+
                 return new NewAddressPlanHeaderSettingsPage(this);
             }
         }
@@ -154,7 +212,11 @@
 
         private void NewAddressPlanStartPage_Load(object sender, EventArgs e)
         {
-            // Resets the sex and guest filters to Both each time the page loads.
+            // Sets the sex and guest filters to Both, except when the user comes back to a plan
+            // that is already seeded and may have other filters from the later pages.
+            if (IsPlanSeeded)
+                return;
+
             Plan.FilterSex = PersonFilter.Sex.Both;
             Plan.FilterGuest = ts_DataAddressPlan.ContractType.Both;
         }
